Players whose device reports ChineseSimplified or ChineseTraditional get English text when the string table only has a Chinese column, and players reported as plain Chinese get English when it only has ChineseSimplified. They should see the Chinese text that exists before English is tried. Traditional and Simplified should not stand in for each other, and every other language should behave as it does now.

GetString asks the table for the column named exactly like the SystemLanguage value and, if that cell is empty, goes straight to English. That is fine for a language with a single name, but SystemLanguage has three for Chinese: Chinese, ChineseSimplified and ChineseTraditional. Which one a device reports depends on platform and engine version, while whoever fills in the table picks the column name once. When the two disagree, a finished translation sits in the row and the player still reads English.

Take a row whose Chinese cell holds "开始" and whose English cell holds "Play", with no ChineseSimplified text. For SystemLanguage.ChineseSimplified the present lines find nothing under that name, then read English and return "Play". With an ordered list of columns the lookup tries ChineseSimplified, then Chinese, and returns "开始". The other way round, plain Chinese against a row that only has ChineseSimplified and English gives the English text today and the Simplified text afterwards. The column matching the reported name always comes first, so a table that carries all the variants keeps giving each its own text.

I want the fallback to be a short list of column names per language, with English always last, and GetString to return the first non-empty cell. The alternative is to map the language to one canonical Chinese value before the lookup, but that would ignore a dedicated ChineseTraditional column, or need a check of which columns exist. Deciding cell by cell also handles a half-filled variant column, where only some rows have text. Asking translators to duplicate columns would work too, but the copies would drift apart. I compare names as strings because the columns are already addressed by language.ToString(), and it avoids depending on which enum members the engine version defines.

The one judgement call is between the scripts. ChineseTraditional falls back to Chinese but not to ChineseSimplified, and the reverse holds as well, because a column that names its script is explicit about who it is for. Plain Chinese says nothing about script, so I let it use ChineseSimplified as the likelier match. A table with only ChineseTraditional therefore still gives English for plain Chinese. The summary comment has to mention the new step, since it currently says a missing translation goes to English directly.

Localize passes its key and CurrentLanguage to GetString and uses the returned string, so the signature stays put. Asking for a column the table lacks is probably harmless, as the present lines already do it for any untranslated language, but how CSV.Get treats an unknown column still has to be checked. Tests should pin both examples, a filled variant cell winning over Chinese, ChineseTraditional skipping a Simplified-only row, and another language such as Spanish with an empty cell still giving English. The "\\n" replacement must apply to text from every column in the list.

@@ -9,13 +9,17 @@
     /// The strings of the game in every language, behind Localize.LocalizeKey.
     /// They are read once from the TextAsset Resources/Localization/Strings: one row per key, tab-separated,
     /// the first row "Key", then one column per language named as UnityEngine.SystemLanguage ("English", "Spanish"...).
-    /// A missing translation falls back to English; an unknown key gives the key itself (never an "@{" marker).
+    /// A missing translation falls back to English, for Chinese after trying a related Chinese column;
+    /// an unknown key gives the key itself (never an "@{" marker).
     /// </summary>
     public class Localization
     {
         private const string STRINGS_RESOURCE = "Localization/Strings";
         private const string KEY_COLUMN = "Key";
         private const string DEFAULT_LANGUAGE = "English";
+        private const string CHINESE = "Chinese";
+        private const string CHINESE_SIMPLIFIED = "ChineseSimplified";
+        private const string CHINESE_TRADITIONAL = "ChineseTraditional";
 
         private static Localization instance;
 
@@ -55,19 +59,34 @@
             }
         }
 
+        // The columns to try for a language, in order. The system may report Chinese with or without its script.
+        private static string[] GetColumns(SystemLanguage language)
+        {
+            string column = language.ToString();
+            switch (column)
+            {
+                case CHINESE:
+                    return new string[] { column, CHINESE_SIMPLIFIED, DEFAULT_LANGUAGE };
+                case CHINESE_SIMPLIFIED:
+                case CHINESE_TRADITIONAL:
+                    return new string[] { column, CHINESE, DEFAULT_LANGUAGE };
+                default:
+                    return new string[] { column, DEFAULT_LANGUAGE };
+            }
+        }
+
         public string GetString(string key, SystemLanguage language)
         {
             int row;
             if (key != null && rows.TryGetValue(key, out row))
             {
-                string text = strings.Get(language.ToString(), row);
-                if (string.IsNullOrEmpty(text))
+                foreach (string column in GetColumns(language))
                 {
-                    text = strings.Get(DEFAULT_LANGUAGE, row);
-                }
-                if (!string.IsNullOrEmpty(text))
-                {
-                    return text.Replace("\\n", "\n");
+                    string text = strings.Get(column, row);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text.Replace("\\n", "\n");
+                    }
                 }
             }
             return key == null ? string.Empty : key.Replace("@{", string.Empty);
